The barcode replacement screen does unnecessary work on every scan. Each time the scanner sends a code, the handler reads the scanned codes back out of the on-screen labels. It also works out the code's kind, box, material or tray, by slicing off the first character and searching up to three joined flag strings one after another.

On handheld devices this runs for every trigger pull. It should classify a code with a single direct lookup and keep the scanned codes in memory, not round-trip through label text.

Messages, accepted codes, the order of checks and what gets uploaded must all stay exactly as they are.

The scan handler `txt_scan_KeyPress` is the only busy path on this form. Every press of the scanner trigger ends in an Enter key, and that lands here. On each such press the handler does three things before it decides anything. It reads `lb_code_new.Text` and `lb_code_original.Text` into locals. It calls `code_type(str)`. On the second scan of a material pair it reads both label texts again to take their seven-character prefixes. Then `upload()` reads both label texts a third time to build the server call.

On a handheld, a Label's Text property is not a cheap field read. It goes through the native control. The form never needs the labels as a data source, because the strings they hold are exactly the ones the handler itself assigned a moment earlier. Treating the labels as display-only and keeping the two scanned codes in private string fields removes those repeated round-trips. It also makes the state of the form explicit instead of implied by what is painted on screen.

`code_type` is the other cost. It calls `code.Substring(0, 1)` up to three times, allocating a one-character string each time. It passes that to `box_f.IndexOf`, then `material_f.IndexOf`, then `tray_f.IndexOf`. `IndexOf(string)` is a culture-aware search, which is the slowest comparison mode there is, and it is used here only to ask whether one character occurs in a short string. In the worst case a code that matches nothing walks all three flag strings with culture rules and allocates three strings. The result is then thrown away into -1.

The flag strings are fixed for the life of the form. `box_f`, `material_f` and `tray_f` are field initialisers built by `string.Join` from the `XLFunctions` flag arrays. So the mapping from a first character to a type can be computed once, in the constructor, into a `Dictionary<char, int>`. After that, `code_type` becomes one `TryGetValue` on `code[0]`, with no allocation and no culture-sensitive comparison.

The one subtlety is precedence. The current code checks box first (type 2), then material (type 1), then tray (type 3), and the first hit wins. If a character appeared in the box set and in another flag set, the box type would be chosen. To keep that, I fill the table in the same order, box, material, tray, and add a character only when it is not already present. A character shared by the box and tray flags therefore maps to 2, exactly as today. A character in none of them is absent from the table, and the lookup falls back to -1, just as the final else does now.

Because `string.Join("", ...)` concatenates whole elements, each flag string may hold one character per element or several. Either way the current IndexOf with a one-character needle answers "does this character occur anywhere in the joined string". Walking every character of the joined string into the table gives the same answer, so I build from `box_f`, `material_f` and `tray_f` rather than from the arrays. That also keeps those public fields meaningful and untouched.

There is a small semantic difference between culture-aware matching of a single character and ordinal character equality. The two can disagree for ignorable or composed characters. Barcode prefixes are almost certainly plain ASCII letters or digits, where the two agree, so I accept ordinal lookup.

I considered making the table static, shared across every `Form_Replace` instance. The menu creates a fresh `Form_Replace` each time it opens the screen. A static table would be built once per process, but it would freeze whatever the `XLFunctions` flags held at that moment. If those arrays are refreshed at login, as the `LoginAreaCode` and `LoginName` usage suggests they probably are, a static table would go stale. Building it per instance in the constructor costs about the same as the three `string.Join` calls already made per instance, and it stays correct.

I also considered a cheaper replacement for the `Trim().Substring(0, 7)` prefix comparison. The current lines throw if a trimmed code is shorter than seven characters. Any non-throwing replacement would change what the operator sees in that case. That comparison runs once per material pair, not per scan, so I leave its semantics alone and only change where the strings come from: the new fields instead of the labels.

The new state lives in two private fields, `code_original` and `code_new`, initialised to the empty string. `clear_All` already resets the labels and both types, so it also resets these two fields. That keeps the fields and labels in step on every path. Since `upload()` calls `clear_All` on every branch except the final fall-through for an unrecognised result, it must copy the two codes into its locals before anything clears them. The existing `new_code` and `original_code` locals at the top of `upload()` already do that, and now they take their values from the fields. The handler sets each field at the same moment it sets the matching label, so the display is unchanged.

The handler's tests `lo == ""` and `ln == ""` become `code_original.Length == 0` and `code_new.Length == 0`. These are equivalent: the labels only ever receive `str` or `""`, and `str` has already passed the `str.Trim().Length < 1` guard, so a stored code is never empty. The same guard makes `code[0]` in `code_type` safe. Today `Substring(0, 1)` would throw on an empty string too, so no case that worked before now fails.

Two examples. Suppose a box flag character X and a code "X0001234" scanned first. Today the handler reads two empty labels. `code_type` allocates "X", finds it in `box_f` with a culture search and returns 2. The label shows the code. With the change, `code_original` is empty, the table lookup on 'X' returns 2, and both the field and the label receive the code. Now suppose a code whose first character is in no flag set. Today three allocations and three failed searches give -1. With the change, one failed `TryGetValue` gives -1. In both cases the later flow — the type-mismatch message, the prefix check and the call to `Public_Fuc.ReplaceCollection` with `type_new` and the two codes — receives identical values.

Nothing outside the form observes the change. The constructor signature is the same, the public `box_f`, `material_f` and `tray_f` fields keep their values, and the menu's `new Form_Replace()` works as before. A test should pin the precedence rule, so that a character present in both the box and tray flag sets still classifies as 2. It should check that an unknown leading character yields -1. It should also confirm that after a failed upload the next scan is treated as a new original code, which exercises the reset of the new fields in `clear_All`.

The only new dependency is `System.Collections.Generic` for the dictionary, available on the compact framework the form targets. It needs a using directive at the top of the file next to the existing two.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace PDA_Bind
 {
@@ -21,9 +22,33 @@
         public string tray_f = string.Join("", XLFunctions.tray_flag);
         private int type_old = 0;
         private int type_new = 0;
+        //已扫描的条码,标签只用于显示,不再反复读取控件文本
+        private string code_original = "";
+        private string code_new = "";
+        //条码首字符到类型的对照表,按 箱 -> 物料 -> 托盘 的优先级建立
+        private Dictionary<char, int> type_by_flag;
         public Form_Replace()
         {
             InitializeComponent();
+            build_type_table();
+        }
+        private void build_type_table()
+        {
+            type_by_flag = new Dictionary<char, int>();
+            add_flags(box_f, 2);
+            add_flags(material_f, 1);
+            add_flags(tray_f, 3);
+        }
+        private void add_flags(string flags, int type)
+        {
+            foreach (char c in flags)
+            {
+                //先加入的类型优先,与原先的判断顺序一致
+                if (!type_by_flag.ContainsKey(c))
+                {
+                    type_by_flag.Add(c, type);
+                }
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -149,6 +174,8 @@
         {
             lb_code_original.Text = "";
             lb_code_new.Text = "";
+            code_original = "";
+            code_new = "";
             type_new = 0;
             type_old = 0;
             txt_scan.Focus();
@@ -170,16 +197,16 @@
                 }
                 else
                 {
-                    string ln = lb_code_new.Text;
-                    string lo = lb_code_original.Text;
-                    if (lo == "")
+                    if (code_original.Length == 0)
                     {
                         type_old = code_type(str);
+                        code_original = str;
                         lb_code_original.Text = str;
                     }
-                    else if (ln == "")
+                    else if (code_new.Length == 0)
                     {
                         type_new = code_type(str);
+                        code_new = str;
                         lb_code_new.Text = str;
                         if (type_new != type_old)
                         {
@@ -189,8 +216,8 @@
                         {
                             if (type_old == 1)
                             {
-                                string original_Name = lb_code_original.Text.Trim().Substring(0, 7);
-                                string new_Name = lb_code_new.Text.Trim().Substring(0, 7);
+                                string original_Name = code_original.Trim().Substring(0, 7);
+                                string new_Name = code_new.Trim().Substring(0, 7);
                                 if (original_Name != new_Name)
                                 {
                                     MessageBox.Show("替换物料类型不一致");
@@ -220,8 +247,8 @@
         }
         private bool upload()
         {
-            string new_code = lb_code_new.Text;
-            string original_code = lb_code_original.Text;
+            string new_code = code_new;
+            string original_code = code_original;
             try
             {
                 //执行关系替换
@@ -266,20 +293,9 @@
         }
         private int code_type(string code)
         {
-            int type = 0;
-            if (box_f.IndexOf(code.Substring(0, 1)) > -1)
-            {
-                type = 2;
-            }
-            else if (material_f.IndexOf(code.Substring(0, 1)) > -1)
-            {
-                type = 1;
-            }
-            else if (tray_f.IndexOf(code.Substring(0, 1)) > -1)
-            {
-                type = 3;
-            }
-            else
+            int type;
+            //箱=2,物料=1,托盘=3,未知=-1
+            if (!type_by_flag.TryGetValue(code[0], out type))
             {
                 type = -1;
             }
